A long recommendation or a long step does not print completely. When the header is taller than the page, its tail, the column headings and the first step run off the bottom of the first page, and the second page carries on with the second step. A single step taller than a page loses its end in the same way.

The printed report should lose no text: whatever does not fit should continue on the next page, broken between words, with column headings above the steps on every page that has them. Reports that already fit should print as they do now.

The page drawing keeps exactly one piece of state between pages, nextRow. While nextRow is 0 it draws all the header lines, adds a blank line, draws the column headings and then goes through the steps. Nothing in the header loop looks at bounds.Bottom. y simply grows by whatever DrawHeaderLine returns, so a header taller than the margins goes on below them, and the headings start further down still.

The step loop does compare against bounds.Bottom, but only breaks when y > rowsTop, that is, once at least one step has been drawn on the page. The first step of a page is drawn wherever it happens to be. That exception is needed in the present form, because without it a step taller than a page would never be drawn and the pages would never end. The price is that its overflow is lost, and that the first step after an overlong header is drawn outside the page and then counted as done.

Take margins from 100 to 1000, header lines that bring y to 400, and a recommendation that measures 900. Today the recommendation covers 400 to 1300, so its last 300 units fall below the margin. The headings come after 1300, and the first step below them passes because y equals rowsTop. nextRow becomes 1, the second step fails the test, and page two opens with the second step. The first step is never legible anywhere.

With the new lines the recommendation is cut to what fits in the 600 units left, and the remainder is kept. Page two starts at 100 with that remainder, about 300 units, then the blank line, the headings and the first step. nextRow is still 0 at that point, so it can no longer be the sign for drawing the header. I therefore need a separate nextLine for the header and a field for the unfinished text. Both have to be reset in OnBeginPrint beside nextRow, since the program hands one report to a preview dialog, which can probably run the same document more than once.

One field, rest, is enough for both the header and the steps. The header is always finished before any step begins, and an unfinished text is always the first thing on the following page. rest holds the leftovers as an array of the same shape as the line or row it came from, so the drawing methods treat a continuation like any other line. DrawHeaderLine places the value according to whether the label is null, so a finished label must become an empty string and not null. Then the rest of a value stays in its column beside the empty label. A label or value that is null from the start stays null.

For finding the cut I considered the MeasureString overload that reports how many characters fit. Whether it counts a last line that is only partly inside the area depends on the format flags, and I would rather not rest the completeness of a printout on that. The code already trusts the measured height of a wrapped text, so I search for the longest beginning whose measured height is within the space. Height does not shrink as text is added, so halving works, and a text of 4000 characters takes about a dozen measurements, only when it does not fit.

The longest beginning usually ends inside a word, because the next letter is what pushes that word onto a new line. Going back to the last space, tab or line break at or before that point gives the end of the last full line. If there is no such place after the first character, the text is one long run and is cut where the height ends. At least one character is always taken from a non-empty text, so even absurd margins cannot produce endless pages.

At the seam, one space or one line break is dropped from the start of the remainder, with a carriage return and line feed counting as one break. Otherwise the next page would open with an empty line or a stray indent. A tab is kept on purpose, because it may well be the indent of the paragraph that follows. If only white space is left over in all the texts, the line counts as finished, so trailing blank lines do not cost an extra page.

Steps and header lines deserve different rules. A step is a table row and reads best whole, so the present behaviour stays: one that does not fit goes to the next page if another step stands above it. Only a step that is first on its page is cut. With a page from 100 to 1000 and headings 20 high, a step measuring 1200 now runs to 1320 and loses everything past the margin. Under the new lines its cells are cut to 876, which is the 880 left less the 4 that RowHeight adds, and the remainder follows under fresh headings, with later steps below it as usual.

Header lines are running text, and moving a whole recommendation to the next page would leave a large gap, so they are cut where the page ends. To avoid a single stray line at the foot, a header line is not begun with less than two text lines of room. That does not push a table elsewhere that would otherwise have fitted, because the blank line, the headings and a step could not have followed in that space anyway.

The headings need one more decision. When the header ends near the bottom, the first step may not fit below them, and today it is drawn over the margin. I measure the first step along with the headings, and if the pair does not fit below the header, both go to the next page. A step taller than a whole page also starts there and is cut there. If there are no steps at all, only the headings are measured, and returning true in that case still gives them a page of their own.

The cutting has to measure with the same widths as the drawing code, otherwise a text could be cut for one wrapping and measured for another. The header widths and the cell widths are currently worked out inside DrawHeaderLine and RowHeight, so I move each calculation to one small helper shared with the cutting. LabelWidth becomes an int, since it is only ever a whole number of units and the measuring takes an int. The resulting values are the same as before.

A report whose header, headings and steps fit as they are goes through the same drawing calls with the same texts, because a text within its space comes back whole. What a caller will notice is limited to the overflowing cases: more pages, with some texts reaching DrawText in parts, plus an empty label beside a continued value. The tests derive a recording report that overrides DrawText, whose signature I leave alone.

Tests should pin three things with that recorder. With a recommendation longer than a page, the words from all pages together must equal the original words in order, no text may start below the bottom margin, and the first step must appear on a later page under headings. With one step longer than two pages, the same must hold for its cells, and the step after it must still be printed once. Finally, calling OnBeginPrint after stopping halfway through a long text must give the same first page again, which catches a forgotten reset of rest or nextLine.

@@ -12,8 +12,8 @@
     /// <summary>
     /// The report of a result that DistesterFrm hands out to print or export: the header from the
     /// "ResultInfo" row and the steps of the "Distester" table, with Specification and Values only
-    /// when showValues is true. Printed as a document of as many pages as the rows need, or
-    /// written as a CSV file.
+    /// when showValues is true. Printed as a document of as many pages as the header and the rows
+    /// need, a text that is too long for its page going on on the next, or written as a CSV file.
     /// </summary>
     public class ResultReport : PrintDocument
     {
@@ -21,13 +21,17 @@
         private static readonly float[] stepWidths = { 1f, 1.3f, 2.4f, 1f, 1.6f, 1f };
         private static readonly Font font = new Font(FontFamily.GenericSansSerif, 9);
         private static readonly Font boldFont = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold);
-        private const float LabelWidth = 200;
+        private static readonly char[] breaks = { ' ', '\t', '\r', '\n' };
+        private const int LabelWidth = 200;
 
         private readonly string[][] header;
         private readonly DataTable steps;
         private readonly bool showValues;
         private readonly StringFormat format = new StringFormat();
+        private int nextLine;
         private int nextRow;
+        // What is left for the next page of the header line or step that was cut; null when none was.
+        private string[] rest;
 
         public ResultReport(DataSet result, bool showValues)
         {
@@ -53,7 +57,9 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
+            nextLine = 0;
             nextRow = 0;
+            rest = null;
         }
 
         /// <summary>
@@ -76,37 +82,84 @@
         }
 
         /// <summary>
-        /// Draws the header on the first page, then the column headings and as many steps as fit;
-        /// true when steps are left for another page.
+        /// Draws what is left of the header, then the column headings and as many steps as fit;
+        /// true when anything is left for another page.
         /// </summary>
         private bool DrawPage(Graphics graphics, Rectangle bounds)
         {
-            float y = bounds.Top;
-            if (nextRow == 0)
-            {
-                foreach (var line in header)
-                {
-                    y += DrawHeaderLine(graphics, line, bounds, y);
-                }
-                y += font.GetHeight(graphics);
+            var y = DrawHeader(graphics, bounds);
+            if (nextLine < header.Length)
+            {
+                return true;
             }
 
             var headings = Headings(showValues);
-            y += DrawRow(graphics, headings, boldFont, bounds, y, RowHeight(graphics, headings, boldFont, bounds));
+            var headingsHeight = RowHeight(graphics, headings, boldFont, bounds);
+            if (y > bounds.Top)
+            {
+                // Below the header, headings without room for the first step go to the next page with it.
+                var firstHeight = steps.Rows.Count == 0 ? 0 : RowHeight(graphics, Cells(steps.Rows[0], showValues), font, bounds);
+                if (y + headingsHeight + firstHeight > bounds.Bottom)
+                {
+                    return true;
+                }
+            }
+            y += DrawRow(graphics, headings, boldFont, bounds, y, headingsHeight);
             var rowsTop = y;
             while (nextRow < steps.Rows.Count)
             {
-                var cells = Cells(steps.Rows[nextRow], showValues);
+                var cells = rest ?? Cells(steps.Rows[nextRow], showValues);
+                rest = null;
                 var height = RowHeight(graphics, cells, font, bounds);
-                // A row that does not fit goes to the next page, unless it is the page's first.
-                if (y + height > bounds.Bottom && y > rowsTop)
+                if (y + height > bounds.Bottom)
+                {
+                    // A row that does not fit goes to the next page, unless it is the page's first: that one is cut.
+                    if (y > rowsTop)
+                    {
+                        break;
+                    }
+                    var fonts = cells.Select(cell => font).ToArray();
+                    cells = Cut(graphics, cells, fonts, CellWidths(cells.Length, bounds), bounds.Bottom - y - 4);
+                    height = RowHeight(graphics, cells, font, bounds);
+                }
+                y += DrawRow(graphics, cells, font, bounds, y, height);
+                if (rest != null)
                 {
                     break;
                 }
-                y += DrawRow(graphics, cells, font, bounds, y, height);
                 nextRow++;
             }
             return nextRow < steps.Rows.Count;
+        }
+
+        /// <summary>
+        /// Draws as many of the remaining header lines as fit, cutting the one that reaches the foot of
+        /// the page; returns where the table can start, the top of the page when no line remained.
+        /// </summary>
+        private float DrawHeader(Graphics graphics, Rectangle bounds)
+        {
+            float y = bounds.Top;
+            if (nextLine == header.Length)
+            {
+                return y;
+            }
+            while (nextLine < header.Length)
+            {
+                // No line begins at the foot of a page with less than two lines of text left.
+                if (y > bounds.Top && y + 2 * font.GetHeight(graphics) > bounds.Bottom)
+                {
+                    break;
+                }
+                var line = rest ?? header[nextLine];
+                line = Cut(graphics, line, new[] { boldFont, font }, HeaderWidths(line, bounds), bounds.Bottom - y);
+                y += DrawHeaderLine(graphics, line, bounds, y);
+                if (rest != null)
+                {
+                    break;
+                }
+                nextLine++;
+            }
+            return y + font.GetHeight(graphics);
         }
 
         /// <summary>
@@ -125,8 +178,9 @@
         {
             var label = line[0];
             var value = line.Length > 1 ? line[1] : null;
-            var valueLeft = label == null ? 0 : LabelWidth;
-            var labelWidth = value == null ? bounds.Width : LabelWidth;
+            var widths = HeaderWidths(line, bounds);
+            var valueLeft = bounds.Width - widths[1];
+            var labelWidth = widths[0];
             float height = 0;
             if (label != null)
             {
@@ -143,13 +197,34 @@
         }
 
         /// <summary>
+        /// The widths in which the heading and the value of a header line wrap; either alone has the whole page.
+        /// </summary>
+        private static int[] HeaderWidths(string[] line, Rectangle bounds)
+        {
+            return new[]
+            {
+                line[1] == null ? bounds.Width : LabelWidth,
+                line[0] == null ? bounds.Width : bounds.Width - LabelWidth
+            };
+        }
+
+        /// <summary>
         /// The height of a table row whose cells wrap within their columns.
         /// </summary>
         private float RowHeight(Graphics graphics, string[] cells, Font rowFont, Rectangle bounds)
         {
-            var scale = bounds.Width / stepWidths.Take(cells.Length).Sum();
-            return cells.Select((cell, i) => graphics.MeasureString(cell, rowFont, (int)(stepWidths[i] * scale) - 4, format).Height)
+            var widths = CellWidths(cells.Length, bounds);
+            return cells.Select((cell, i) => graphics.MeasureString(cell, rowFont, widths[i], format).Height)
                 .Concat(new[] { rowFont.GetHeight(graphics) }).Max() + 4;
+        }
+
+        /// <summary>
+        /// The widths in which the cells of a table row wrap.
+        /// </summary>
+        private static int[] CellWidths(int count, Rectangle bounds)
+        {
+            var scale = bounds.Width / stepWidths.Take(count).Sum();
+            return stepWidths.Take(count).Select(width => (int)(width * scale) - 4).ToArray();
         }
 
         /// <summary>
@@ -166,6 +241,59 @@
             }
             graphics.DrawLine(Pens.Gray, bounds.Left, y + height, bounds.Right, y + height);
             return height;
+        }
+
+        /// <summary>
+        /// Cuts texts that stand side by side to what fits in the height and keeps what is left of them
+        /// in rest, which is null when nothing is left. A null text stays null in both.
+        /// </summary>
+        private string[] Cut(Graphics graphics, string[] texts, Font[] fonts, int[] widths, float height)
+        {
+            var lengths = texts.Select((text, i) => text == null ? 0 : FittingLength(graphics, text, fonts[i], widths[i], height)).ToArray();
+            var remainders = texts.Select((text, i) => text == null ? null : Remainder(text, lengths[i])).ToArray();
+            rest = remainders.All(string.IsNullOrWhiteSpace) ? null : remainders;
+            return texts.Select((text, i) => text == null ? null : text.Substring(0, lengths[i])).ToArray();
+        }
+
+        /// <summary>
+        /// The number of characters that fit in the height when the text wraps in the width, up to the
+        /// end of a word if possible; at least one, so that every page gets further with the text.
+        /// </summary>
+        private int FittingLength(Graphics graphics, string text, Font textFont, int width, float height)
+        {
+            if (text.Length == 0 || graphics.MeasureString(text, textFont, width, format).Height <= height)
+            {
+                return text.Length;
+            }
+            var fits = 0;
+            var tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                var length = (fits + tooLong) / 2;
+                if (graphics.MeasureString(text.Substring(0, length), textFont, width, format).Height <= height)
+                {
+                    fits = length;
+                }
+                else
+                {
+                    tooLong = length;
+                }
+            }
+            var wordEnd = text.LastIndexOfAny(breaks, fits);
+            return wordEnd > 0 ? wordEnd : Math.Max(fits, 1);
+        }
+
+        /// <summary>
+        /// The text after a cut, without the space or line break it was cut at; a tab stays as indentation.
+        /// </summary>
+        private static string Remainder(string text, int length)
+        {
+            var remainder = text.Substring(length);
+            if (remainder.StartsWith("\r\n", StringComparison.Ordinal))
+            {
+                return remainder.Substring(2);
+            }
+            return remainder.Length > 0 && " \r\n".IndexOf(remainder[0]) >= 0 ? remainder.Substring(1) : remainder;
         }
 
         /// <summary>
